The message box tests leave gaps. On a retryable failure only the Yes answer is tried, so nothing checks that answering No records no retry and closes the box. The size limits are checked only with text that is both too wide and too tall. A message that is only too tall, or one that is short, is never laid out. The reflection setup is also written inline in that one test, which makes more layout cases costly to add. The suite should cover these cases, so that a regression in the No path or in either size limit shows up.

The class shows the form without blocking and reads its private controls through Field. Today it has three cases. The first is a retryable Flex patch failure. It checks that the button named btnNo carries "&Yes", that btnOk carries "&No", and that clicking Yes leaves PluginCommon.isRetryChosen true and hides the form. The second is a Silverlight success with a single "&Ok" button. The third is a Chrome unknown error fed 30 lines of 200 W characters. It asserts a width of 930, wrapping back on, and a height of ten line heights plus 2.

The first gap is the other answer on a retryable failure. Only Yes is ever clicked, so the form could record a retry for either button and no test would fail. The success case does not cover this, because there the single button is "&Ok" and not "&No". I want a case that builds the same Flex and Error_Patch form, takes btnOk, confirms it reads "&No", clicks it, and asserts that isRetryChosen is false and the form is hidden. isRetryChosen is static, and the Yes case sets it to true. The existing success case already relies on a clean false, so the Sandbox base probably resets that state between tests. The new case can rely on it the same way, but that still has to be checked.

The second gap is in the size limits. The only layout case overflows both limits at once. If the height cap were applied only after the width cap had kicked in, that case would still pass. A message of 30 lines of a single "W" separates the two limits. It is far too tall for ten lines but nowhere near 930 wide. I expect the height to equal the same cap of ten line heights plus 2, and the width to be at most 930. I do not assert an exact width there, because the natural width of one W line depends on the font and the form's margins. Only the upper bound follows from the behaviour the existing test pins down.

The third case is a short message, a single "W". It should pass through both limits untouched. The honest assertions are that the width is at most 930 and the height is at most the capped height. I keep them as bounds and do not guess exact pixel values. Any minimum sizing the form applies is not something I want to freeze here.

To add two more layout cases without copying the reflection code three times, I take the body of the long-message test and move it into a private helper, LayOut. It sets the private messageText field, turns WordWrap off, puts the text into txtMessageText, invokes AdjustWidth and then SetMessageText in that order, and returns the box. The order matters, and the existing comment says so, so that comment moves onto the helper. A small CappedHeight helper computes TextRenderer.MeasureText("A", box.Font).Height * 10 + 2, so all three layout tests compare against the same expression. LayOut is an instance method, and CappedHeight is static. Field is inherited from Sandbox, and I would rather not assume it is static.

The long-message test keeps every assertion it has now. It still asserts exactly 930 for the width, true for WordWrap, and the capped height. Only the setup moves into the helper, and the long text is the same string.Join of 30 repeats of 200 W characters. Its comment on 930 and "a line height of 15 gives 152" stays true, since CappedHeight is the same expression it replaces.

Here is what the cases give. For the long text, a 15-pixel line height gives CappedHeight 15 * 10 + 2 = 152, so the box must be 930 by 152, which is just what the current assertions demand. For the tall, narrow text with the same font, the height must again be 152, and the width only has to stay at or below 930. For the single "W", the box must fit inside 930 by 152. Today neither of those two inputs is run through the layout steps at all.

I considered a data-driven theory over several techs for the retry buttons. The only pairing this file shows to be retryable is Flex with Error_Patch, though, and I do not want to assume how other techs map their errors. A dedicated No case on the known pairing is the grounded choice.

Finally, the header comment lists what the class covers: the buttons, what a click leaves in isRetryChosen, and the size limits. I extend it to name the No answer and the width and height limits checked separately, so it stays accurate. No imports change, because System.Linq and System.Reflection already cover Enumerable and the binding flags.

@@ -1,8 +1,9 @@
 /*
  * Tests FrmMessage by showing it without blocking and reading its private controls through Field.
  * Reflection is used to call the private layout steps directly. The tests cover the buttons for a
- * retryable failure and for success, what a click leaves in PluginCommon.isRetryChosen, and the
- * limits on the message box size.
+ * retryable failure and for success, what a Yes, No or Ok click leaves in
+ * PluginCommon.isRetryChosen, and the limits on the message box size, each limit on its own and
+ * together, including a short message that reaches neither.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void RetryableFailureNoRecordsNoRetry()
+        {
+            using (FrmMessage message = new FrmMessage(InstallTech.Flex, ErrorCode.Error_Patch))
+            {
+                message.Show();
+                // btnOk carries the No text on a retryable failure; choosing it must not record a
+                // retry.
+                AACommandButton no = Field<AACommandButton>(message, "btnOk");
+                Assert.Equal("&No", no.ButtonText);
+
+                no.PerformClick();
+
+                Assert.False(PluginCommon.isRetryChosen);
+                Assert.False(message.Visible);
+            }
+        }
+
+        [Fact]
         public void SuccessHasOneOkButtonAndRecordsNothing()
         {
             using (FrmMessage message = new FrmMessage(InstallTech.Silverlight, ErrorCode.Error_None))
@@ -61,24 +80,61 @@
         {
             using (FrmMessage message = new FrmMessage(InstallTech.Chrome, ErrorCode.Error_Unknown))
             {
-                RichTextBox box = Field<RichTextBox>(message, "txtMessageText");
-                string text = string.Join("\n", Enumerable.Repeat(new string('W', 200), 30));
-                // Sets the private messageText and the box text directly. The long text is 30
-                // lines of 200 W characters and replaces the constructor's own message.
-                typeof(FrmMessage).GetField("messageText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(message, text);
-                box.WordWrap = false;
-                box.Text = text;
-
-                // AdjustWidth must run before SetMessageText, in this order.
-                foreach (string step in new[] { "AdjustWidth", "SetMessageText" })
-                    typeof(FrmMessage).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(message, null);
+                // The long text is 30 lines of 200 W characters and replaces the constructor's own
+                // message.
+                RichTextBox box = LayOut(message, string.Join("\n", Enumerable.Repeat(new string('W', 200), 30)));
 
                 // The width stops at 930 and wrapping is turned back on. The height is ten line
                 // heights plus 2; for example, a line height of 15 gives 152.
                 Assert.Equal(930, box.Width);
                 Assert.True(box.WordWrap);
-                Assert.Equal(TextRenderer.MeasureText("A", box.Font).Height * 10 + 2, box.Height);
+                Assert.Equal(CappedHeight(box), box.Height);
             }
+        }
+
+        [Fact]
+        public void TallNarrowMessageIsCappedInHeightOnly()
+        {
+            using (FrmMessage message = new FrmMessage(InstallTech.Chrome, ErrorCode.Error_Unknown))
+            {
+                // Thirty short lines overflow the height cap but come nowhere near the width cap.
+                RichTextBox box = LayOut(message, string.Join("\n", Enumerable.Repeat("W", 30)));
+
+                Assert.True(box.Width <= 930);
+                Assert.Equal(CappedHeight(box), box.Height);
+            }
+        }
+
+        [Fact]
+        public void ShortMessageStaysWithinBothCaps()
+        {
+            using (FrmMessage message = new FrmMessage(InstallTech.Chrome, ErrorCode.Error_Unknown))
+            {
+                RichTextBox box = LayOut(message, "W");
+
+                Assert.True(box.Width <= 930);
+                Assert.True(box.Height <= CappedHeight(box));
+            }
+        }
+
+        // Sets the private messageText and the box text directly, with wrapping off, then runs the
+        // private layout steps. AdjustWidth must run before SetMessageText, in this order.
+        private RichTextBox LayOut(FrmMessage message, string text)
+        {
+            RichTextBox box = Field<RichTextBox>(message, "txtMessageText");
+            typeof(FrmMessage).GetField("messageText", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(message, text);
+            box.WordWrap = false;
+            box.Text = text;
+
+            foreach (string step in new[] { "AdjustWidth", "SetMessageText" })
+                typeof(FrmMessage).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(message, null);
+            return box;
+        }
+
+        // Ten line heights of the box's font plus 2, the most the box may grow to.
+        private static int CappedHeight(RichTextBox box)
+        {
+            return TextRenderer.MeasureText("A", box.Font).Height * 10 + 2;
         }
     }
 }
